A block that fails part way leaves the package broken. By then the writer has already counted the block, added its offset to the index and written a header with a zero payload size. The payload bytes written so far also stay in the stream. The reader later meets a block that does not match its header.

Inputs also have to be seekable and rewound. Otherwise OriginalSize is taken from the whole Length, or reading Length throws.

Block writes should be all-or-nothing. A failed write should leave the package as if it had never been attempted. Any readable input should be accepted, with OriginalSize equal to the bytes actually stored.

Today WriteStream changes the writer's state before it knows whether the block will succeed. It adds startPos to blockIndex and assigns the BlockID with ++blocksWritten inside the header initializer. Only after that does it write the header with PayloadSize 0, copy the payload and rewrite the header. If anything throws along the way, the catch logs the error and returns false. The finally only runs Close(false), which seals the layers. Nothing takes back the index entry, the counter or the bytes already in the stream.

FinalizeFile then serializes that index, writes the index block and patches BlockCount with blocksWritten. The package ends up listing an offset whose header is either missing or shows a payload size of 0 in front of a partial, and possibly still sealed, payload.

The same initializer causes the second problem. OriginalSize is set to inputStream.Length, but copying starts at the input's current position. A seekable stream that is not rewound therefore records a size larger than what is stored. A forward-only stream throws NotSupportedException on Length. That exception fires after ++blocksWritten has run and after blockIndex.Add, but before any header byte is written. A failed call on a pipe therefore leaves a counted block and an index entry pointing at the offset where the next block will start. The next block then adds that same offset a second time, under a different ID.

Take three 100-byte blocks already written, and a fourth input that throws from Read halfway through. Under the present lines, blockIndex holds the marker plus four offsets and blocksWritten is 4. The file ends with block 4's header (PayloadSize 0) and whatever the layers flushed at close. The index block at close gets ID 5 and BlockCount 5. After the change, the stream is cut back to block 4's header offset. The index holds the marker plus three offsets and blocksWritten is 3. The next block gets ID 4 at that same offset, so the index still lines up entry position with BlockID.

I make the block a commit. Before touching anything, WriteStream records four things: whether the file header exists, how long blockIndex is, the value of blocksWritten, and the stream position. The BlockID is computed as blocksWritten + 1 but not stored back. The offset is added to blockIndex and the counter advanced only after the header has been rewritten with the real sizes. A committed flag marks that point.

The finally still runs Close(false) first. Closing the gzip and crypto layers can push trailing bytes into the stream, and those have to be gone before truncating. After that, if the block did not commit, a rollback step restores the snapshot.

The position is read inside the try. If the stream is already closed, the read throws there and the call keeps returning false as it does today, instead of throwing out of WriteStream. For that case the saved position stays at -1, and the rollback leaves the stream alone.

The rollback cuts the stream back with SetLength and puts the position there. It then trims blockIndex to its old length and restores blocksWritten. If the stream was cut, it also restores hasFileHeader. That matters for a first block that fails: the file header and cypher block it wrote are cut away as well, and the marker that GenerateFileHeader pushed into blockIndex must go with them. The next block then writes a fresh header at the start.

Truncating from the block's start to the end of the stream is safe for this writer. It already measures PayloadSize from qccStream.Length, places the index at qccStream.Length and patches the header at offset 0, so it effectively owns everything from its position onwards. I use truncation rather than simply overwriting on the next call for two reasons. A failure during close may never be followed by another block. And the Length-based size measurement would pick up stale bytes.

If SetLength or the seek itself fails, the stream is probably unusable, but I still keep the state coherent. The exception is logged with the same QLogger.Log call the catch uses. Index entries and the counter are still restored, because the index records real offsets and never points into the garbage. If this call had written the file header, though, that header stays on disk. So the rollback keeps hasFileHeader and the marker in that case, and no second header is written mid-stream.

For the input side, I replace CopyTo with a loop that counts what it reads. It uses the existing 1 MiB buffer size, now a named constant. OriginalSize becomes that count and is set just before the header is rewritten. The header already gets rewritten once the payload size is known, so OriginalSize can be filled in at the same time without changing the layout.

I considered keeping Length for seekable inputs and counting only for the others. That keeps the mismatch for unrewound seekable streams, and it keeps two code paths. Counting is always correct and needs only Read. I also considered wrapping the input in a counting Stream subclass, but that is far more surface than a loop needs.

One caller-visible difference follows. A MemoryStream of 1000 bytes left at position 400 used to produce OriginalSize 1000 with 600 bytes stored; it now records 600. For the rewound streams that WriteObject and WriteFile pass, the count equals Length exactly, so packages written through those paths do not change. A forward-only input of 5000 bytes used to make the call return false and corrupt the index. It now succeeds with OriginalSize 5000.

FinalizeFile also needs one change. It currently ignores the result of writing the index block and patches BlockCount and IndexOffset regardless. With rollback, a failed index block is cut away, so IndexOffset would point at the end of the file. It now patches the header only when the index block succeeded. Otherwise the header keeps the zero placeholders GenerateFileHeader wrote, which the reader already handles as "no index".

The comments on blockIndex, blocksWritten, hasFileHeader, the OriginalSize placeholder, the catch and the file summary describe the old eager bookkeeping and need rewording to match.

Tests should pin down several cases. A failing input after a few good blocks leaves the stream length equal to that block's start and the index length unchanged. The next block reuses the same BlockID. A failing first block leaves an empty stream and a later block writes a header at 0. A non-seekable input succeeds with OriginalSize equal to the bytes supplied. An unrewound MemoryStream records only the remaining bytes. A closed stream still makes WriteStream return false rather than throw.

@@ -2,7 +2,10 @@
  * Builds a package on a writable, seekable stream. The first block written also emits the file
  * header and any cypher block. Every block is a header followed by a payload that is compressed
  * and/or encrypted through fresh stream layers, and the header is rewritten once the payload size
- * is known. Block start offsets collect in blockIndex. Close(true) or Dispose appends them as a
+ * and the number of bytes read from the input are known. Inputs are read from their current
+ * position to their end, so they need not be seekable. A block that fails part way is cut off the
+ * stream again and leaves the index, the block counter and the header state as they were. Block
+ * start offsets of completed blocks collect in blockIndex. Close(true) or Dispose appends them as a
  * final index block, then patches BlockCount and IndexOffset into the header at offset 0, in the
  * layout QCCReader expects.
  */
@@ -26,6 +29,11 @@
         /// </summary>
         private const int QCCMagic = 725828433;
 
+        /// <summary>
+        /// Size of the buffer used to move a payload from its input into the stream layers.
+        /// </summary>
+        private const int CopyBufferSize = 1048576;
+
         private Stream qccStream = null;
         private CryptoStreamFixed cryptoStream = null;
         private GZipStream gZipStream = null;
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// The first entry is the marker added with the file header; after it comes one header
-        /// offset per block, so an entry's position equals its BlockID.
+        /// offset per completed block, so an entry's position equals its BlockID. An offset is
+        /// added only once its block has been written completely, so a failed block leaves no
+        /// entry.
         /// </summary>
         private List<long> blockIndex = new List<long>();
 
@@ -42,12 +52,14 @@
         private QCCFileHeader fileHeader;
         /// <summary>
         /// The header is written lazily by the first block, because writing it needs the cypher
-        /// block built from the parameters.
+        /// block built from the parameters. If that first block fails and the stream is cut back,
+        /// the flag is cleared again so the next block writes the header anew.
         /// </summary>
         private bool hasFileHeader;
 
         /// <summary>
-        /// Supplies BlockIDs starting at 1 and also counts the index block written at close.
+        /// Supplies BlockIDs starting at 1 and also counts the index block written at close. Only
+        /// completed blocks are counted; a failed block gives its BlockID back to the next one.
         /// </summary>
         private uint blocksWritten;
 
@@ -175,14 +187,17 @@
 
             qccStream.Position = indexPos;
 
+            bool indexWritten;
             using (MemoryStream ms = new MemoryStream(blockIndexArray))
             {
                 // The index goes through the same compression and encryption and is counted in
                 // blocksWritten, which is why the reader subtracts one from BlockCount.
-                WriteStream(ms, (byte)PayloadType.Index);
-            }
-
-            if (qccStream.CanSeek)
+                indexWritten = WriteStream(ms, (byte)PayloadType.Index);
+            }
+
+            // A failed index block has been cut away again, so the header keeps the placeholder
+            // BlockCount and IndexOffset from GenerateFileHeader instead of pointing past the end.
+            if (indexWritten && qccStream.CanSeek)
             {
                 fileHeader.BlockCount = blocksWritten;
                 fileHeader.IndexOffset = indexPos;
@@ -250,8 +265,20 @@
                 throw new IOException("Input stream is not readable");
             }
 
+            // The writer state before this block. If the block fails, the stream is cut back to
+            // where it started and these values are restored, so the package looks as if the call
+            // never happened. The position is read inside the try so that a closed stream still
+            // makes the call return false; -1 means nothing was written yet.
+            long rollbackPos = -1;
+            bool hadFileHeader = hasFileHeader;
+            int indexCountBefore = blockIndex.Count;
+            uint blocksBefore = blocksWritten;
+            bool committed = false;
+
             try
             {
+                rollbackPos = qccStream.Position;
+
                 // Fresh layers for every block let each payload be decoded on its own, matching
                 // the reader's per-block createStreams.
                 createStreams();
@@ -266,18 +293,16 @@
                 }
 
                 long startPos = qccStream.Position;
-                // Records where this block's header starts; with the marker at position 0, this
-                // entry's position equals the BlockID assigned next.
-                blockIndex.Add(startPos);
-
-                // OriginalSize is the input's whole Length while copying starts at its current
-                // position, so the input must be seekable and rewound. PayloadSize 0 is a
-                // placeholder.
+                // The ID this block gets if it completes; blocksWritten only moves on at commit.
+                uint blockID = blocksWritten + 1;
+
+                // OriginalSize and PayloadSize are placeholders; both are filled in once the
+                // payload has been copied, because the input may not know its length.
                 QCCBlockHeader block = new QCCBlockHeader
                 {
                     Magic = QCCMagic,
-                    BlockID = ++blocksWritten,
-                    OriginalSize = inputStream.Length,
+                    BlockID = blockID,
+                    OriginalSize = 0,
                     PayloadSize = 0,
                     PayloadType = payloadType,
                     PayloadVersion = 0,
@@ -293,7 +318,7 @@
 
                 long payloadStartPos = qccStream.Position;
 
-                inputStream.CopyTo(outputStream, 1048576);
+                long originalSize = CopyPayload(inputStream);
 
                 // Closing the gzip layer flushes its remaining output into the crypto layer, and
                 // FlushFinalBlock writes the last padded AES block; both must finish before the
@@ -307,6 +332,10 @@
                     cryptoStream.FlushFinalBlock();
                 }
 
+                // The original size is the number of bytes actually read from the input, so the
+                // input needs no Length and does not have to be rewound.
+                block.OriginalSize = originalSize;
+
                 if (qccStream.CanSeek)
                 {
                     // The payload size is measured from the file length, the header is rewritten
@@ -318,21 +347,95 @@
                     qccStream.Write(blockHeaderBytes, 0, blockHeaderBytes.Length);
                     qccStream.Position = qccStream.Length;
                 }
+
+                // Only a finished block is recorded: its header offset joins the index at the
+                // position equal to its BlockID, and it counts towards BlockCount.
+                blockIndex.Add(startPos);
+                blocksWritten = blockID;
+                committed = true;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false; the layers are still closed in the
-                // finally block.
+                // Any failure is logged and reported as false; the layers are closed and the
+                // partial block is undone in the finally block.
                 QLogger.Log(ex, QLogOptions.SupressConsole);
                 QLogger.LogError(ex.Message, "Exception while creating the Package");
                 return false;
             }
             finally
             {
+                // The layers are closed first, because closing them can still push trailing
+                // bytes into the stream, and only then is a failed block cut away.
                 Close(false);
+                if (!committed)
+                {
+                    RollbackBlock(rollbackPos, hadFileHeader, indexCountBefore, blocksBefore);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the input from its current position to its end into the current layers and
+        /// returns the number of bytes read, which becomes the block's OriginalSize. Only Read is
+        /// used, so forward-only inputs such as network or pipe streams work as well.
+        /// </summary>
+        private long CopyPayload(Stream inputStream)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+
+            while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outputStream.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Undoes a block that failed part way. The stream is cut back to where the block began,
+        /// which also drops a file header and cypher block written by a failed first block, and
+        /// the index, block counter and header flag return to their earlier values. The writer
+        /// treats everything from that position to the end as its own, because it measures
+        /// payloads and places the index by the stream length.
+        /// </summary>
+        private void RollbackBlock(long rollbackPos, bool hadFileHeader, int indexCount, uint blockCount)
+        {
+            bool streamRestored = rollbackPos < 0;
+
+            if (!streamRestored)
+            {
+                try
+                {
+                    qccStream.SetLength(rollbackPos);
+                    qccStream.Position = rollbackPos;
+                    qccStream.Flush();
+                    streamRestored = true;
+                }
+                catch (Exception ex)
+                {
+                    QLogger.Log(ex, QLogOptions.SupressConsole);
+                }
+            }
+
+            // When the stream could not be cut back, a file header written by this call stays in
+            // it, so its marker and flag are kept to stop a second header being written. The
+            // index never points at the leftover bytes because it records real offsets.
+            if (streamRestored)
+            {
+                hasFileHeader = hadFileHeader;
+            }
+            int keep = hasFileHeader && !hadFileHeader ? indexCount + 1 : indexCount;
+
+            if (blockIndex.Count > keep)
+            {
+                blockIndex.RemoveRange(keep, blockIndex.Count - keep);
+            }
+            blocksWritten = blockCount;
         }
 
         private byte[] GenerateFileHeader()
